When the phone simulator is in the NotResponsing state, it fails in a way no real unreachable phone does. It waits 30 seconds and then throws a plain System.TimeoutException.

A request made through the System.Net stack to a host that never answers surfaces as a WebException whose Status is Timeout, with no response attached. Driver code written to survive a dead phone probably handles that exception and not the simulator's. A simulated outage therefore tests a failure path that production never takes.

The simulated timeout should look like the real one. The wait and every other state's replies must stay exactly as they are.

The simulator's Get picks a canned reply from the current State and, for the three "live" states, from the request's AbsolutePath. Three states never look at the path. Busy answers Forbidden with an empty body. BadPassword answers Unauthorized with an HTML page. NotResponsing is the only state that does not answer at all: it calls System.Threading.Thread.Sleep(30 * 1000) and then throws new System.TimeoutException(). The comment above those two lines says it throws instead of returning a status. The closing comment before return returnString says NotResponsing is the one state that always throws.

The point of a NotResponsing state is to let driver tests exercise what happens when the phone drops off the network. For that to be worth anything, the exception must be the one the real transport raises. The file already works entirely in System.Net terms: it imports System.Net, hands back an HttpStatusCode through an out parameter, and mirrors a plain HTTP GET. The real HttpInterface that this class derives from is therefore probably built on the WebRequest family.

When such a request gets no answer within its timeout, the framework throws WebException with Status set to WebExceptionStatus.Timeout and Response left null. It does not throw System.TimeoutException. That is the mismatch. Any catch block in the driver aimed at the real failure would probably be keyed on WebException and would let the simulator's exception escape. Conversely, a catch on TimeoutException written to satisfy the simulator would never fire against hardware.

Take a request for the lineInfo path with State set to NotResponsing. Today the call blocks for 30000 ms, statusCode has already been set to HttpStatusCode.NotFound by the default at the top, and a System.TimeoutException with the framework's default message leaves Get.

After the fix, the same call blocks for the same 30000 ms and leaves with a WebException. Its Status is WebExceptionStatus.Timeout, its Response is null, and its message is "The operation has timed out.". The out parameter is still assigned before the throw, as it is now, but a caller never reads it because the call does not return.

The same request with State set to Available is untouched. It still returns the lineInfo JSON with "registered" and HttpStatusCode.OK, because nothing in that branch changes. The same holds for every path in NotRegisterd and InCall and for the fixed replies of Busy and BadPassword.

I considered several other ways to express the outage. The switch already ends every branch by setting statusCode, so one option is to return HttpStatusCode.RequestTimeout or GatewayTimeout with an empty body. That would be wrong in a different way. A 408 or 504 is an answer that some server sends, and the whole meaning of NotResponsing is that no answer arrives. Turning the outage into a status code would also make it indistinguishable, to the driver, from a phone that is up but unhappy. The Busy and BadPassword branches already cover that kind of reply.

I also considered dropping or shortening the Thread.Sleep. The existing comment is blunt that every call in this state costs a test at least 30 seconds, and that is a genuine cost. But the length of the wait is something tests may lean on, for example a driver that measures how long a poll took. Changing it is a separate decision from getting the exception right. The sleep stays exactly as it is: same call, same 30 * 1000 argument, same position before the throw.

The exception type of the HttpClient family, TaskCanceledException, would be the wrong model here. Nothing in the class points toward that stack, and the HttpStatusCode-through-out signature fits the older request API.

The construction itself needs nothing new. WebException and WebExceptionStatus both live in System.Net, which the file already imports. So the throw can name WebException directly, the way the file names HttpStatusCode, rather than spelling out the namespace as the old line did with System.TimeoutException. I use the two-argument constructor, taking a message and a status. It leaves Response null, which is correct because a timed-out request has no response to attach. I give it the same message text the framework uses for a timeout, so anything that logs the message reads the same as it would against hardware.

Three comments have to follow. The one above the sleep must say the call now fails as a request through System.Net does, with a WebException whose Status is Timeout, rather than naming TimeoutException. The enum member's summary for NotResponsing currently only repeats its name. It should say what a caller will see, since the state exists solely to produce that failure. The Get method's XML documentation gains an exception entry for WebException, so the contract is visible where callers look. The closing comment about NotResponsing always throwing stays true and needs no change.

Edge cases are few. The URL is still parsed before the switch, so a malformed url still raises UriFormatException from new Uri(url), even in NotResponsing, exactly as today. State is still read once when the switch starts. A test that changes State to Available while a NotResponsing call is sleeping still gets the timeout for that in-flight call, much as a real request already on the wire would. The outer switch has no default branch, so an out-of-range cast of EndpointState still falls through to the empty body and NotFound. That is untouched.

The one behaviour a caller will notice is the exception type, which is the point. Existing tests written against this simulator may assert on TimeoutException or catch it explicitly. That still has to be checked across the test projects, and any such assertion has to move to WebException with a Timeout status. Nothing outside tests should depend on the old type, because production code never talks to the simulator.

A test for this should set State to NotResponsing, call Get with any API path, and assert three things: that a WebException comes out, that its Status equals WebExceptionStatus.Timeout, and that its Response is null. Because the wait is unchanged, that test will take a little over 30 seconds and should be marked accordingly. It is also worth pinning that the other states are unaffected. A single Available request for lineInfo returning OK with a "registered" body, and a BadPassword request returning Unauthorized, guard the branches that must stay byte-for-byte as they are.

@@ -40,7 +40,9 @@
             BadPassword,
 
             /// <summary>
-            /// The simulated endpoint state: NotResponsing
+            /// The simulated endpoint state: NotResponsing. Every request waits 30 seconds and then
+            /// fails with a WebException whose Status is WebExceptionStatus.Timeout, as a request to
+            /// a host that never answers does.
             /// </summary>
             NotResponsing
         }
@@ -64,6 +66,7 @@
         /// <param name="url">the URI</param>
         /// <param name="statusCode">result StatusCode</param>
         /// <returns>Reply</returns>
+        /// <exception cref="WebException">State is NotResponsing; Status is WebExceptionStatus.Timeout</exception>
         public new string Get(string url, out HttpStatusCode statusCode)
         {
             // The body stays empty for Busy and for unknown paths, so callers get "" together with
@@ -80,11 +83,12 @@
             switch (State)
             {
                 case EndpointState.NotResponsing:
-                    // This blocks the calling thread for 30 seconds (30 * 1000 ms) and then throws
-                    // TimeoutException instead of returning a status. Every call in this state
-                    // costs a test at least 30 seconds.
+                    // This blocks the calling thread for 30 seconds (30 * 1000 ms) and then fails
+                    // the way a request through System.Net does when the host never answers: a
+                    // WebException whose Status is Timeout and whose Response is null, instead of
+                    // a status. Every call in this state costs a test at least 30 seconds.
                     System.Threading.Thread.Sleep(30 * 1000);
-                    throw new System.TimeoutException();
+                    throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
 
                 case EndpointState.Available:
 
